The test kit's two tween builders, one for tween settings and one for tween groups, each spell out the same short colour fade in full, so a change to one can silently leave the other behind. The group builder also buries its child collection in index handling. Define the fade once and make the group builder easier to read, with every built object configured exactly as today.

Both builders assign a GBTweenData literal with the same four values: type Color, direction To, duration 0.2f and mode Once. Nothing ties the two literals together. If someone lengthens the fade for settings to 0.3f and overlooks the group, tests that mix the two run on different timings, and the cause is hard to spot because each line looks fine alone. The group builder also allocates g.targets.objects and then fills it through a one-line loop that reaches back into go.transform on every step, so the simple fact that a group targets the object's children takes some decoding.

I want one private method that returns the fade and another that returns an object's children as an array. The first is a method and not a shared static instance for a reason: the settings builder writes s.data.targetValue right after assigning the data. If GBTweenData is a reference type, which I would have to check, a shared instance would let the Out tag's transparent target overwrite the white one set for another tag. A fresh value per call is safe whether it is a class or a struct, and it matches what the literals do now.

The target colour stays out of the shared fade. The settings builder picks it by tag, while the group builder never sets one, so folding it in would give groups a value they do not have today. The 0.05f start delay likewise belongs only to groups and stays where it is. For the children, I could collect the array once and hand it to every group, but each group currently owns its own array. Calling the method per group keeps that, so a test that alters one group's targets cannot disturb another's.

Take an object with three children and two tags passed to the group builder. Under the present lines each group gets a 0.2f colour fade, a 0.05f delay and its own three-element array in child order; under the new lines it gets exactly the same. An object without children still yields an empty array, not null, because the array is created from childCount before the loop runs. For settings tagged Out, the target is white with alpha 0 before and after, and any other tag still gets Color.white.

No signature changes, so tests that call the kit need no adjustment, and both new methods are private. If I pin anything down, it should be that two settings built together under different tags keep separate target colours, and that two groups on one object hold equal but distinct target arrays. Those are the properties a later attempt to share more would most easily break. The duration is a choice of the kit, so asserting 0.2f itself would only restate the definition.

@@ -43,7 +43,7 @@
 			{
 				GBTweenSettings s = go.AddComponent<GBTweenSettings>();
 				s.Identifier = tag;
-				s.data = new GBTweenData { type = GBTweenType.Color, direction = GBTweenDirection.To, duration = 0.2f, mode = GBTweenMode.Once };
+				s.data = ShortFade();
 				s.data.targetValue = tag == Out ? new Color(1f, 1f, 1f, 0f) : Color.white;
 			}
 			return go;
@@ -61,12 +61,31 @@
 			{
 				GBTweenGroup g = go.AddComponent<GBTweenGroup>();
 				g.Identifier = tag;
-				g.data = new GBTweenData { type = GBTweenType.Color, direction = GBTweenDirection.To, duration = 0.2f, mode = GBTweenMode.Once };
+				g.data = ShortFade();
 				g.offsets.startDelay = 0.05f;
-				g.targets.objects = new GameObject[go.transform.childCount];
-				for (int i = 0; i < go.transform.childCount; i++) g.targets.objects[i] = go.transform.GetChild(i).gameObject;
+				g.targets.objects = Children(go);
 			}
 			return go;
+		}
+
+		/// <summary>The fade every built tween plays; new on each call, as callers set their own target on it.</summary>
+		private static GBTweenData ShortFade()
+		{
+			return new GBTweenData
+			{
+				type = GBTweenType.Color,
+				direction = GBTweenDirection.To,
+				duration = 0.2f,
+				mode = GBTweenMode.Once
+			};
+		}
+
+		/// <summary>The object's direct children in order, in a new array.</summary>
+		private static GameObject[] Children(GameObject go)
+		{
+			GameObject[] children = new GameObject[go.transform.childCount];
+			for (int i = 0; i < children.Length; i++) children[i] = go.transform.GetChild(i).gameObject;
+			return children;
 		}
 
 		public static T Button<T>(string name, GameObject parent, float x, float y, bool toggle = false) where T : GBTweenButton
